An element's attribute icon and its starter and chase icons are numbered by different schemes, and the constants offer no way to get from one to the other. Anyone who reuses the digit shows the wrong element's icon. Callers holding an attribute icon name should be able to ask for the matching starter or chase icon, and get an empty name when the element has none.

The attribute icons carry a number per element: the comment above them gives Fire 1, Earth 2, Wind 3, Water 4, Holy 5 and Dark 6. The same comment warns that the Ex_ icons number the elements differently and that one set cannot be derived from the other. So the knowledge of which icon belongs with which exists only in the constant names and comments, and code that has an attribute icon name has to spell out the pairing itself.

The tempting shortcut is to carry the digit across, and it fails quietly. FireAttributed is "battleelement_1-s", so the shortcut asks for "starter_1", which is a real icon but belongs to Earth. Nothing complains about a missing resource. Holy and Dark make it harder to spot, because Ex_LightStart is "starter_5" and Ex_DarkStart is "starter_6", the same digits as on the attribute side. Someone trying it with a dark character sees the right picture.

I add GetExIcon, which takes the attribute icon name and a flag choosing starter or chase. It switches on the existing constants rather than on their digits, so neither numbering is repeated in the logic and a changed icon name is followed when the class is rebuilt. Renumbering one set to match the other would be neater on paper, but these strings are resource names, and the assets would have to be renamed with them. I also prefer one method with a flag to two methods, since each element then has a single line holding both of its icons. The one pairing that is not obvious from the names is Holy with Light: the two sets use different words for what I take to be the same element, and both give it 5.

With the new method, FireAttributed gives "starter_3" when the starter is wanted and "chase_3" otherwise, while DarkAttributed gives "starter_6" or "chase_6". Unattributed is "fighters_s" and has no case, so it falls to the default and yields an empty string, as does any unknown name. A null name also reaches the default, because a C# switch on a string accepts null. I return an empty string rather than some stand-in icon, since showing a wrong element is the very mistake this is meant to prevent. A caller should check for it before loading a sprite.

All the constants keep their names and values, so existing code that uses them is unaffected. The comment on the attribute icons has to change, because its claim that one set cannot be derived from the other would mislead once a mapping exists; it now warns against reusing the digit and points to the method. A test should pin all six elements for both flag values, with Fire, Earth, Wind and Water mattering most because their digits differ between the sets, and should check that Unattributed gives an empty string.

@@ -384,8 +384,9 @@
     public const string Unattributed = "fighters_s";    // 无属性
     /// <summary>
     /// The element numbers here are Fire 1, Earth 2, Wind 3, Water 4, Holy 5 and Dark 6. The Ex_
-    /// icons further down number the elements differently, so one set cannot be derived from the
-    /// other.
+    /// icons further down number the elements differently: Fire is 3 there and Earth is 1, for
+    /// example. Never carry the digit from one set over to the other; use GetExIcon to get the Ex_
+    /// icon that belongs to one of these names.
     /// </summary>
     public const string FireAttributed = "battleelement_1-s";    // 火属性
     public const string EarthAttributed = "battleelement_2-s";    // 土属性
@@ -550,6 +551,32 @@
     public const string Ex_DarkCombo = "chase_6";
 
     /// <summary>
+    /// Maps an element's attribute icon name (FireAttributed and so on) to its starter icon, or to
+    /// its chase icon when iIsStarter is false. For example, FireAttributed gives "starter_3" or
+    /// "chase_3". Names without an element, such as Unattributed, give an empty string.
+    /// </summary>
+    public static string GetExIcon(string iAttributedIcon, bool iIsStarter)
+    {
+        switch (iAttributedIcon)
+        {
+            case FireAttributed:
+                return iIsStarter ? Ex_FireStart : Ex_FireCombo;
+            case EarthAttributed:
+                return iIsStarter ? Ex_EarthStart : Ex_EarthCombo;
+            case WindAttributed:
+                return iIsStarter ? Ex_WindStart : Ex_WindCombo;
+            case WaterAttributed:
+                return iIsStarter ? Ex_WaterStart : Ex_WaterCombo;
+            case HolyAttributed:
+                return iIsStarter ? Ex_LightStart : Ex_LightCombo;
+            case DarkAttributed:
+                return iIsStarter ? Ex_DarkStart : Ex_DarkCombo;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// These three are mutable static fields, not const, so their current values can be changed at
     /// run time by any code.
     /// </summary>
